Water properties read from a STEP record are accepted whatever their numbers say. A pH of 71, a negative hardness or an impurities ratio of 35 is stored like any sound value, and nobody notices until a calculation goes wrong. After reading, a caller should be able to learn which numeric water attributes lie outside what is possible: pH from 0 to 14, normalised ratios from 0 to 1, concentrations not below zero. The debug print should name them on an extra line after an affected record. Such records must still load with their values intact, and sound records must print as before.

ReadStep takes the text of each attribute into ret and, when ReadNextAttrib returns true, hands that text straight to the constructor of the measure type. Nothing at this level looks at the number. A pH written as 71. because a decimal point slipped goes into pHLevel by the same path as 7.1, and whoever uses the entity later has no hint that the value cannot describe real water.

The limits are a matter of what these attributes mean. pH is given on the scale from 0 to 14, a normalised ratio runs from 0 to 1, and an ion concentration cannot be negative, though it has no natural upper limit I could name. Six of the seven attributes are numeric and fall under one of these three rules. IsPotable is a boolean, has no range, and stays out of this.

The measure types themselves might seem the natural home for the limits, and it still has to be checked whether their constructors already object to anything. Even if the limits ended up there, a constructor can only accept or throw, and throwing would turn one odd figure into a record that does not load. What is wanted here is a statement about the entity: this record is readable, and these of its attributes are suspect. The entity knows the attribute names, so it can say which of the two ratios or three concentrations is the bad one.

I judge the text in ret instead of the finished measure object. The text is at hand at exactly the moment the field is assigned, and I need no assumption about how the measure types expose their number. The parse uses NumberStyles.Float with the invariant culture, so a decimal point is read as one on a machine with German settings too, and exponents such as 1.2E-3 are understood. If the text does not parse as a number, I make no claim about its range. The constructor has already seen it by then, and whatever it does with such text stays its own business.

Take a record whose pH field holds 71. and whose impurities field holds 0.02. At present both go into their fields and that is the end of it. With the check in place both fields are still filled from the same text, but 71 is greater than 14, so "PHLevel" goes onto the list, while 0.02 lies between 0 and 1 and adds nothing. The debug print of that record then gets the additional line "  out of range: PHLevel" after the closing parenthesis.

A second likely mistake is a percentage where a ratio belongs. An impurities value of 35.0 is passed to IfcNormalisedRatioMeasure today without remark. Afterwards it is still passed, and "ImpuritiesContent" is listed. The limits themselves count as valid: a pH of exactly 0 or 14 and a ratio of exactly 1 are not listed, because the comparison is strictly below the minimum or strictly above the maximum. A hardness of 0 is fine and a hardness of -0.5 is listed.

Omitted attributes need no special case. The check sits inside the branch that runs only when ReadNextAttrib returns true, so a missing value is never parsed and never reported. One subtlety is an object that is read twice. An attribute omitted the second time keeps the field value from the first read, so emptying the whole list at the start of ReadStep could leave an impossible pH in place with no mention of it. I therefore remove an attribute's name only when that attribute is read again, which keeps the verdict in step with the value it belongs to.

The outcome is exposed as a read-only list of property names, OutOfRangeAttributes. An exception is ruled out because the record has to load, and a single boolean would force the caller to find the culprit again. A name such as "AcidityConcentration" can go into a message directly and matches the property that holds the value. The list is empty for a sound record, and also before anything is read, so callers never have to deal with a null there.

For the debug print I add the line only where nesting is zero, in the same branch that writes the closing parenthesis. When another entity derives from this one and calls DoDebug through its base, nesting is above zero and further attributes are probably still to come, so text at that point would land in the middle of the record. The list can still be queried in that case. The line is skipped when the list is empty, so the output for sound records keeps its present text.

The reading order and the delimiters must not move, since the record is positional. Each call to ReadNextAttrib keeps its place and its arguments, and the last attribute still gets KommaParen when nesting is zero. The check consumes nothing from the reader. It only looks at a string that has already been delivered.

A test should pin a fully sound record with an empty list, a pH of 71 giving exactly "PHLevel" with the PHLevel property still set, and the limits 0, 1 and 14 as accepted. It should also cover a negative value for each of the three concentrations, because a copied name would be the easiest slip there, and an omitted pH that is not listed. Running one case under a culture with a decimal comma guards the parse, and a second read that corrects the pH should leave the list empty again.

@@ -4,11 +4,14 @@
  * attributes first. They then handle the seven attributes of this class in one fixed order, so the
  * record's positional layout is the base attributes followed by these. The shared nesting counter
  * tells each level whether it is the outermost call, and only the outermost call closes the
- * record.
+ * record. While reading, the numeric attributes are compared with their possible range. Values
+ * outside it are kept, and the names of the attributes concerned are collected for the caller.
  */
 namespace DalneTra.Ifc2x3
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using DalneTra.Core;
     using DalneTra.Step;
     using DalneTra.Ifc2x3;
@@ -29,6 +32,12 @@
         private IfcNormalisedRatioMeasure impuritiesContent;
         private IfcPHMeasure pHLevel;
         private IfcNormalisedRatioMeasure dissolvedSolidsContent;
+
+        // Upper limits of the pH scale and of a normalised ratio. The lower limit is always zero.
+        private const double MaxPH = 14.0;
+        private const double MaxRatio = 1.0;
+
+        private readonly List<string> outOfRange = new List<string>();
 
 
         public override void DoDebug(ref DebugStruct ds)
@@ -52,7 +61,12 @@
             IfcType.DebugType(pHLevel, ref ds.firstAttrib);
             IfcType.DebugType(dissolvedSolidsContent, ref ds.firstAttrib);
 
-            if (ds.nesting == 0) Console.WriteLine(")");
+            if (ds.nesting == 0)
+            {
+                Console.WriteLine(")");
+                // Written after the record is closed, so the record itself keeps its layout.
+                if (outOfRange.Count > 0) Console.WriteLine("  out of range: " + string.Join(", ", outOfRange.ToArray()));
+            }
         }
 
         public override string TypeString()
@@ -74,6 +88,24 @@
 
         public IfcNormalisedRatioMeasure DissolvedSolidsContent { get { return dissolvedSolidsContent; } }
 
+        /// <summary>
+        /// Names of the numeric water properties whose value lies outside the possible range.
+        /// The values themselves are kept as read. Empty when nothing is suspect.
+        /// </summary>
+        public IList<string> OutOfRangeAttributes { get { return outOfRange.AsReadOnly(); } }
+
+        // Notes the attribute when its STEP text is a number below min or above max. Text that is
+        // not a number is not judged here.
+        private void CheckRange(string name, string text, double min, double max)
+        {
+            // A repeated ReadStep replaces the verdict together with the value it belongs to.
+            outOfRange.Remove(name);
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return;
+            if (value < min || value > max) outOfRange.Add(name);
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             // The base reads the inherited attributes first. Raising nesting during that call
@@ -86,16 +118,40 @@
             // Every attribute of this class is optional. When ReadNextAttrib returns false for an
             // omitted value, the field is left unset.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) isPotable = new IfcBoolean(ret);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) hardness = new IfcIonConcentrationMeasure(ret);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) alkalinityConcentration = new IfcIonConcentrationMeasure(ret);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) acidityConcentration = new IfcIonConcentrationMeasure(ret);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) impuritiesContent = new IfcNormalisedRatioMeasure(ret);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) pHLevel = new IfcPHMeasure(ret);
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret))
+            {
+                hardness = new IfcIonConcentrationMeasure(ret);
+                CheckRange("Hardness", ret, 0.0, double.MaxValue);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret))
+            {
+                alkalinityConcentration = new IfcIonConcentrationMeasure(ret);
+                CheckRange("AlkalinityConcentration", ret, 0.0, double.MaxValue);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret))
+            {
+                acidityConcentration = new IfcIonConcentrationMeasure(ret);
+                CheckRange("AcidityConcentration", ret, 0.0, double.MaxValue);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret))
+            {
+                impuritiesContent = new IfcNormalisedRatioMeasure(ret);
+                CheckRange("ImpuritiesContent", ret, 0.0, MaxRatio);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret))
+            {
+                pHLevel = new IfcPHMeasure(ret);
+                CheckRange("PHLevel", ret, 0.0, MaxPH);
+            }
             // Only the last attribute of the outermost entity uses KommaParen, because a closing
             // parenthesis follows it instead of a comma. When this class is read as the base of
             // another entity, nesting is above zero and the plain comma is kept.
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) dissolvedSolidsContent = new IfcNormalisedRatioMeasure(ret);
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret))
+            {
+                dissolvedSolidsContent = new IfcNormalisedRatioMeasure(ret);
+                CheckRange("DissolvedSolidsContent", ret, 0.0, MaxRatio);
+            }
 
 
         }
